The summary strip of a DC measurement view can show either its DC readings or its RMS/Real readings, but only a click on the strip's own type button can change that. Code that hosts the view cannot find out which set is showing, cannot choose one, and is not told when the user switches. A host with several DC modules therefore cannot keep their strips on the same set or restore an earlier choice. Let the host read the choice, set it and be notified of every real switch. A new view should still start on DC, and the button should work as before.

The choice between the two sets lives in one private field, `_isDCType`, which starts as true. After construction the click handler of the type button is what moves it: it flips the field and then calls `AlterBindingSummary` with the new value so the four summary cells are rebound. That is complete for a person with a mouse, but the state never leaves the control. No public member reports it, and nothing announces that it has changed.

The gap stands out because the other piece of view state here already has a public face. `ShrinkingChanged` is a public event, so a host can follow the layout of the view. The DC or RMS/Real choice is just as much a display preference, yet it has no counterpart. Views are created with a plain `new MeasDcmSubview()` and then fed through `Apply`, so a host that wants a particular set has no moment at which it can ask for one.

I want to give the choice the same shape: a public boolean property over the existing field and a plain `EventHandler` event beside it. I call them `SummaryIsDC` and `SummaryIsDCChanged`. The word summary matters, because the choice concerns the strip and not the kind of module, and a bare name about DC on a DC measurement view would be easy to misread. The event name is the property name plus Changed, which is also the pattern Windows Forms data binding looks for.

An enum with two members would read a little better at a call site than true and false. However, the field and the parameter of `AlterBindingSummary` are already boolean, and an enum would bring in undefined values that the setter has to reject. Two states fit a bool, and the comment on the property says which value means which set. I also leave the constructor signature alone, since existing callers use it without arguments and a property serves both the initial choice and later changes.

The setter differs from `Shrinking` in one deliberate way: assigning the value already in force returns at once. The likely use is keeping several strips in step, where a handler on one view sets the property on another and the other way round. If every assignment raised the event, two such views would call each other until the stack ran out. With the early return, the second view switches, its handler assigns the first view the value it already has, and the exchange ends there. It also avoids rebinding the cells for nothing.

Take a fresh view, where the field is true. Today a click makes it false, the cells move to the RMS/Real set, and the host learns nothing. With the property in place the same click makes `SummaryIsDC` false, rebinds the cells and raises the event once. If the host then assigns false again, nothing is rebound and no event follows. A second click takes it back to true with a second event, so a round trip gives exactly two notifications.

The click handler has to go through the property as well. If it kept writing the field directly, a host would hear about its own assignments and miss the user's, which are the ones it most needs. Routing both through one setter also leaves a single place where the field is changed, followed by the rebinding and then the event. I raise the event last so that a handler reading the view finds the strip already switched.

Initialization is the one spot that must not use the property. `InitializeBindings` ends by calling `AlterBindingSummary(_isDCType)` to give the cells their first bindings, and the field is already true by then. Writing `SummaryIsDC = true` there would look tidier, but it would hit the early return and leave the cells without their first bindings. I keep the direct call and say why in the comment, because it is a tempting thing to clean up later.

One situation becomes possible that the button probably never produced: the set can now change while the expanded layout is on screen and the strip is hidden. The first binding already happens during construction, before anything is displayed, so I expect rebinding out of sight to work the same way. It still has to be checked once by setting the property on an expanded view, collapsing it and confirming that the strip shows the RMS/Real values.

Tests should pin down that a new view reports true, that assigning true to it raises nothing, and that assigning false raises the event once with the view as sender and the property already reading false inside the handler. A click on the type button should give the same result as the assignment. The last case worth having is two views whose handlers copy the value to each other: one click should leave both on the same set, with one event from each.

@@ -4,7 +4,8 @@
  * the private watch object, and Apply pushes each new data snapshot into that watch. The Shrinking
  * property picks which panel is visible and resizes the control to match. The summary strip's
  * voltage, current, power and energy cells can be switched between the DC set and the RMS/Real set
- * with the type button.
+ * with the type button, or from code through the SummaryIsDC property. SummaryIsDCChanged reports a
+ * switch made either way, so a host can keep several strips on the same set.
  */
 using LanvoNix.Presentation;
 using LanvoNix.View.Parsers;
@@ -31,7 +32,9 @@
         /// </summary>
         readonly MeasDcmWatch _watch = new MeasDcmWatch();
         /// <summary>
-        /// True means the summary strip shows the DC set; false means the RMS/Real set.
+        /// Backing field of SummaryIsDC. True means the summary strip shows the DC set; false means
+        /// the RMS/Real set. Change it only through the property, so that the cells are rebound and
+        /// SummaryIsDCChanged is raised.
         /// </summary>
         bool _isDCType = true;
 
@@ -103,7 +106,9 @@
 
             // Finally, set initial values of bindings of summary header.
             BizBinding.AddBindings(_watch.EnergyUnit, f => f.Text3rd, usbPENet, _ConstantsMeas.ConvEnergyUnitForSummary);
-            // Runs last so the summary cells start bound to the set selected by _isDCType.
+            // Runs last so the summary cells start bound to the set selected by _isDCType. This is
+            // a direct call because the SummaryIsDC setter ignores a value that is already set, and
+            // would leave the cells unbound here.
             AlterBindingSummary(_isDCType);
         }
 
@@ -141,6 +146,43 @@
         }
 
         public event EventHandler ShrinkingChanged;
+
+        /// <summary>
+        /// Picks the set of readings on the summary strip: true for DC, false for RMS/Real. It has
+        /// the same effect as the type button and can be set in either layout.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Shrinking, assigning the current value does nothing. Handlers of
+        /// SummaryIsDCChanged can therefore copy the value between views in both directions
+        /// without an endless loop.
+        /// </remarks>
+        public bool SummaryIsDC
+        {
+            get
+            {
+                return _isDCType;
+            }
+            set
+            {
+                if (_isDCType == value) return;
+
+                _isDCType = value;
+                AlterBindingSummary(_isDCType);
+
+                // Raised last, so that a handler finds the strip already switched.
+                if (SummaryIsDCChanged != null)
+                {
+                    SummaryIsDCChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the summary strip has switched between the DC set and the RMS/Real set,
+        /// either by the type button or through SummaryIsDC.
+        /// </summary>
+        public event EventHandler SummaryIsDCChanged;
+
         #region frame's behaviour
 
         void DoShrink()
@@ -242,9 +284,9 @@
 
         private void UsAlterDCType_Click(object sender, EventArgs e)
         {
-            // Each click flips the set and rebinds the four summary cells to it.
-            _isDCType = !_isDCType;
-            AlterBindingSummary(_isDCType);
+            // Each click flips the set. The property rebinds the four summary cells to it and
+            // raises SummaryIsDCChanged.
+            SummaryIsDC = !SummaryIsDC;
         }
 
         #endregion
